Registering a hotkey from a settings string quietly drops any part it does not recognise. "ctrl+Alt+t" loses the capitalised "Alt" and registers Ctrl+T, which then swallows that key system-wide. "ctrl+alt+t+x" keeps only the first key. In both cases the user gets a different combination from the one they typed, and the friendly text then shows that other combination. A combination string should either be taken as a whole or refused with the existing "invalid key combination" error. A fixed popup definition that does not read in full should get no key at all, not part of one.

`Parse` splits the string on '+' and walks the tokens. It knows the lower-case modifiers "ctrl", "alt" and "shift", the keys "space" and "esc", and a single ASCII letter or digit. Any other token falls through every branch and is ignored. For keys it uses `virtualKey = virtualKey ?? ...`, so the first key wins and any later key is silently discarded. `Register` only refuses a result with no modifier or no key, so a partly-read string still gets registered.

Take "ctrl+Alt+t". Today "ctrl" gives modifiers 2, "Alt" is ignored, and "t" gives 0x54. `Register` sees modifiers 2 and a key, and registers plain Ctrl+T. `KeyDown` then swallows every Ctrl+T in every application, and `GetKeyStringFriendly` reports "Ctrl+T". "ctrl+alt+t+x" registers Ctrl+Alt+T and forgets the x. Neither outcome is what the caller asked for, and nothing tells them.

The fix belongs in `Parse`, because that is where the information is lost. I want it to report whether every token was understood and whether at most one key appeared. I'll have it return a bool. It returns false as soon as a token matches none of the known forms, or when a key token arrives after a key has already been taken.

To detect a second key, each token's key goes into a local first. That is cleaner than keeping the `??` pattern and trying to tell afterwards whether it swallowed something. The doc comment on `Parse` has to say what false means.

I considered accepting modifiers case-insensitively. That would fix "ctrl+Alt+t" but not the unknown-token or second-key cases. It would also widen a format the comment explicitly documents as lower case, and settings may already rest on that format. Refusing is the smaller and more honest change.

`Register` folds the new result into its existing check. The failure is the same `ArgumentException` with the same "invalid key combination" message, so callers that already handle a bad combination need nothing new. After the change, "ctrl+Alt+t" and "ctrl+alt+t+x" both throw instead of registering. "ctrl+alt+t" still gives modifiers 3 and key 0x54, exactly as now. Its doc comment gains a sentence on the newly refused cases.

The out variables declared in the call stay definitely assigned, because `Parse` sets both before its loop. An early false can leave `virtualKey` half-filled, but `Register` throws in that case, so the value is never stored.

The constructor also parses the fixed popup definitions straight into the entry fields. Today a malformed fixed definition keeps whatever part happened to read. With the bool available, it now clears `entry.Key` when parsing fails. Such an entry never matches in `KeyDown`, and its friendly string comes back empty, which is the "no key rather than part of one" the task asks for. The fixed definitions are probably all lower-case single keys such as "space", so they should read exactly as before, but the definition list still has to be checked for anything capitalised.

A few edge cases. A trailing '+' as in "ctrl+alt+" yields an empty token. It used to fail only because no key was found; now it fails earlier, with the same exception. A repeated modifier such as "ctrl+ctrl+t" is still accepted, since or-ing the flag twice is harmless and still means what was typed. Non-ASCII letters were already never taken as a key, so they were refused whenever they were the only key; they now also cause a refusal alongside a valid key.

Tests should pin down four things. "ctrl+Alt+t" throws `ArgumentException`. "ctrl+alt+t+x" throws. A failed `Register` leaves an earlier registration of the same hotkey untouched, including its friendly text. "ctrl+alt+t" still fires on `KeyDown(0x54, 3)` after a Ctrl+C. A constructor test with a malformed fixed definition should check that `GetKeyStringFriendly` returns an empty string and that `KeyDown` does not fire.

@@ -54,7 +54,11 @@
             foreach (var definition in fixedHotkeys ?? Enumerable.Empty<HotkeyDefinition>())
             {
                 var entry = GetEntry(definition.Hotkey);
-                Parse(definition.Key, out entry.Key, out entry.Modifiers);
+                if (!Parse(definition.Key, out entry.Key, out entry.Modifiers))
+                {
+                    // A definition that does not read in full gets no key rather than part of one.
+                    entry.Key = null;
+                }
             }
         }
 
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// An empty key unregisters. A combination without a modifier is refused.
+        /// An empty key unregisters. A combination without a modifier is refused, as is one with a
+        /// part that does not read or with more than one key.
         /// </summary>
         public void Register(VelderixHotkeys hotkey, string key)
         {
@@ -82,8 +87,7 @@
                 return;
             }
 
-            Parse(key, out int? virtualKey, out int modifiers);
-            if (modifiers == 0 || virtualKey == null)
+            if (!Parse(key, out int? virtualKey, out int modifiers) || modifiers == 0 || virtualKey == null)
             {
                 throw new ArgumentException("invalid key combination");
             }
@@ -166,14 +170,16 @@
 
         /// <summary>
         /// Reads "ctrl+alt+shift+x": the modifiers are lower case, the key is one letter or digit,
-        /// "space" or "esc".
+        /// "space" or "esc". False when a part is none of these, or when a second key follows the
+        /// first; the combination is then not to be used.
         /// </summary>
-        private static void Parse(string key, out int? virtualKey, out int modifiers)
+        private static bool Parse(string key, out int? virtualKey, out int modifiers)
         {
             virtualKey = null;
             modifiers = 0;
             foreach (var token in key.Split('+'))
             {
+                int? tokenKey = null;
                 if (token == "ctrl")
                     modifiers |= ModControl;
                 else if (token == "alt")
@@ -181,12 +187,24 @@
                 else if (token == "shift")
                     modifiers |= ModShift;
                 else if (token == "space")
-                    virtualKey = virtualKey ?? VkSpace;
+                    tokenKey = VkSpace;
                 else if (token == "esc")
-                    virtualKey = virtualKey ?? VkEscape;
+                    tokenKey = VkEscape;
                 else if (token.Length == 1 && char.IsLetterOrDigit(token[0]) && token[0] < 128)
-                    virtualKey = virtualKey ?? char.ToUpperInvariant(token[0]);
-            }
+                    tokenKey = char.ToUpperInvariant(token[0]);
+                else
+                    return false;
+
+                if (tokenKey != null)
+                {
+                    if (virtualKey != null)
+                    {
+                        return false;
+                    }
+                    virtualKey = tokenKey;
+                }
+            }
+            return true;
         }
     }
 }
